The link system list has fewer content buttons than a link may have entries. Today the slots go strictly in list order: the growth layout only ever offers the first entry, and the take layout drops whatever lies past the last button. So a locked entry can hold a slot, dimmed, while one the player could use now is never shown. I want a per-cell setting, off by default, that gives usable entries the slots ahead of locked ones in both layouts. With it off, rows must look and behave as they do now.

Both layouts have a fixed supply of content buttons and hand them out by position in m_ContenctList. The growth layout always lights up the last button and binds entry 0 to it. The take layout walks the list from the front and breaks once i reaches m_ContentsLink.Length, so later entries are dropped, as the comment above the loop says. Neither layout considers whether an entry is usable when deciding who gets a slot.

The usability answer is already there, only it arrives too late. Each layout calls IsActiveContents after it has picked the entry, and uses the result solely to choose the disabled color. A locked entry at the front therefore costs the player a button, and an open entry further back has no button at all. In the growth layout this is sharpest, because there is a single slot and the second entry can never be reached from the row.

Take a take row with three buttons and four entries A, B, C and D, where A and C are locked and B and D are open. At present the buttons show A dimmed, B normal and C dimmed, and D is dropped. With the new setting on, the order becomes B, D, A, C, so the buttons show B normal, D normal and A dimmed, and C is the one dropped. With the setting off, the result stays A, B, C.

The growth case is simpler. Given two entries, A locked and B open, the last button now carries A in the disabled color. With the setting on it carries B in the normal color, and its m_TempData holds B, so a click links to B. If both are locked, A still wins, because locked entries keep their order among themselves, and the row looks the same as it does today.

I want this as an option and not as a new rule. List order probably comes from authored data, and a designer may have arranged entries deliberately, with a locked one in front as a teaser. A public bool on the cell, m_OpenContentsFirst, follows how the cell's other references are exposed, can be set per prefab, and defaults to false, so existing prefabs keep their behaviour without being touched.

Hiding locked entries altogether is another way to free the slots. I decide against it because the code goes out of its way to draw locked entries in a disabled color, which says the player is meant to see what is still ahead. Reordering keeps that: a locked entry still appears whenever slots remain after the open ones. It is merely the first to go when the buttons run out.

For the ordering itself I use one pass and an insertion index. An open entry is inserted at nOpenCount, which then advances, and anything else is appended. That keeps open entries in their original relative order, and locked ones in theirs. List.Sort is the obvious alternative, but it is not stable, so entries of equal standing could swap places from one refresh to the next. When the setting is off, the condition short-circuits before IsActiveContents and every entry is appended, which reproduces the source order exactly.

The ordered entries go into a separate list, m_OrderedContents, and never back into m_ContenctList. The cell data belongs to whoever fills the scroll view, and reordering it in place would leak one cell's display choice into shared state. The list is a field that is cleared at the start of each pass, since cells are reused while scrolling and there is no need to allocate a fresh one per row. Clearing first also means that a reused cell cannot carry entries over from its previous row.

The setting does reorder a row even when every entry fits. Two entries, A locked and B open, with three buttons come out as B then A. I considered reordering only on overflow, but then the same pair of entries would sit in a different order depending on how many others share the row, which is harder to explain. Open first, always, is a rule one can state in a single comment.

Both layouts currently repeat the same binding steps: set the text, store the entry in m_TempData, pick the disabled color. Since both now have to read from the ordered list, I move those steps into one method, SetContentsButton, and call it from each. It keeps the same calls in the same order, and it matters here that text, stored entry and color all come from one argument. If one of them still read from m_ContenctList by index, a button could show one entry and link to another.

The empty cases stay as they are. The growth layout keeps its check for a null or empty list before touching index 0, and the last button is still shown in that situation without being bound. The take layout keeps its null check, and an empty list simply gives a loop that never runs. One cost is worth stating: with the setting on, IsActiveContents runs once per entry for ordering and once more per bound button for the color. For lists this short that is probably negligible, and it leaves the color decision in one place.

A test should pin down the off state first: the same buttons, texts and stored entries in source order, for both layouts. With the setting on, it should check the four-entry row above, including that m_TempData on each button matches its text, and the growth row with a locked first entry. All open and all locked should both leave the order unchanged. Binding one cell to two different rows in turn should show nothing from the first, and m_ContenctList should be in its original order afterwards.

@@ -5,7 +5,9 @@
  * button and connector line per entry. InitUI hides everything first so a reused cell never keeps
  * the earlier layout. IsActiveContents decides whether each content button is drawn with the
  * disabled color, and clicks pass the entry stored in a button's m_TempData to LinkMgr.
+ * With m_OpenContentsFirst set, both layouts see the open entries ahead of the locked ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ClinkSystemCell : UIReuseScrollViewCell
@@ -17,7 +19,13 @@
 	public UISprite[] m_LinkLine;
 	public CButtonControl[] m_ContentsLink;
 
+	// When set, open entries get the content buttons ahead of locked ones. Off keeps list order.
+	public bool m_OpenContentsFirst = false;
+
 	private CLinkSYstemCellData m_Data = null;
+
+	// Content entries in the order they receive buttons; refilled for every row.
+	private List<SLinkContenctDef> m_OrderedContents = new List<SLinkContenctDef>();
 
 	public override void UpdateData(IReuseCellData CellData)
 	{
@@ -78,23 +86,14 @@
 			m_LinkGrade[i].gameObject.SetActive(true);
 		}
 
-		// The growth layout always uses the last button slot, and only the first content entry is
-		// bound to it.
+		// The growth layout always uses the last button slot, and only the first entry of the
+		// ordered contents is bound to it.
 		m_ContentsLink[m_ContentsLink.Length - 1].gameObject.SetActive(true);
 
 		if (null != m_Data.m_ContenctList && 0 < m_Data.m_ContenctList.Count)
 		{
-			m_ContentsLink[m_ContentsLink.Length - 1].SetText(m_Data.m_ContenctList[0].NameId);
-			m_ContentsLink[m_ContentsLink.Length - 1].m_TempData = m_Data.m_ContenctList[0];
-
-			if (!IsActiveContents(m_Data.m_ContenctList[0]))
-			{
-				m_ContentsLink[m_ContentsLink.Length - 1].SetDisabledColor(true);
-			}
-			else
-			{
-				m_ContentsLink[m_ContentsLink.Length - 1].SetDisabledColor(false);
-			}
+			OrderContents();
+			SetContentsButton(m_ContentsLink[m_ContentsLink.Length - 1], m_OrderedContents[0]);
 		}
 	}
 
@@ -112,8 +111,10 @@
 		{
 			// Entries beyond the button count are dropped, and lines appear only where a sprite
 			// exists. For example, 4 entries with 3 buttons and 2 lines shows 3 buttons and 2
-			// lines.
-			for (int i = 0; i < m_Data.m_ContenctList.Count; ++i)
+			// lines. With m_OpenContentsFirst set, locked entries are the first to be dropped.
+			OrderContents();
+
+			for (int i = 0; i < m_OrderedContents.Count; ++i)
 			{
 				if (i >= m_ContentsLink.Length)
 					break;
@@ -124,17 +125,7 @@
 				}
 
 				m_ContentsLink[i].gameObject.SetActive(true);
-				m_ContentsLink[i].SetText(m_Data.m_ContenctList[i].NameId);
-				m_ContentsLink[i].m_TempData = m_Data.m_ContenctList[i];
-
-				if (!IsActiveContents(m_Data.m_ContenctList[i]))
-				{
-					m_ContentsLink[i].SetDisabledColor(true);
-				}
-				else
-				{
-					m_ContentsLink[i].SetDisabledColor(false);
-				}
+				SetContentsButton(m_ContentsLink[i], m_OrderedContents[i]);
 			}
 		}
 	}
@@ -160,6 +151,48 @@
 
 		m_GrowthBtnObj.gameObject.SetActive(false);
 		m_TakeBtnObj.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Refills m_OrderedContents from the row's content list, which itself is left untouched.
+	/// Without m_OpenContentsFirst the list order is kept. With it, open entries come first and
+	/// each group keeps its own order; for example, locked A, open B, locked C, open D gives
+	/// B, D, A, C.
+	/// </summary>
+	private void OrderContents()
+	{
+		int nOpenCount = 0;
+
+		m_OrderedContents.Clear();
+
+		for (int i = 0; i < m_Data.m_ContenctList.Count; ++i)
+		{
+			if (m_OpenContentsFirst && IsActiveContents(m_Data.m_ContenctList[i]))
+			{
+				m_OrderedContents.Insert(nOpenCount, m_Data.m_ContenctList[i]);
+				++nOpenCount;
+			}
+			else
+			{
+				m_OrderedContents.Add(m_Data.m_ContenctList[i]);
+			}
+		}
+	}
+
+	// Text, click target and color all come from the same entry, so they cannot drift apart.
+	private void SetContentsButton(CButtonControl Button, SLinkContenctDef Contents)
+	{
+		Button.SetText(Contents.NameId);
+		Button.m_TempData = Contents;
+
+		if (!IsActiveContents(Contents))
+		{
+			Button.SetDisabledColor(true);
+		}
+		else
+		{
+			Button.SetDisabledColor(false);
+		}
 	}
 
 	public void OnLinkBtnClick(CButtonControl BtnContrl)
